When the tree copy or save checks in the engine rules tests fail, they say too little. A copy that lacks its child or component ends in a NullReferenceException, and the true/false checks report only that a boolean was wrong. Each such failure should state which engine rule broke, so that a broken stand-in can be diagnosed from the test output. Nothing checked today may be lost.

The Instantiate test chains straight through its lookups. It reads copy.name right after an `as GameObject` cast, takes `.name` from the result of FindDeepChild, and takes `.Target` from the result of GetComponent. Any of these can be null exactly when the engine stand-in is broken, which is the case the test exists to catch. The same test already asserts that FindDeepChild returns null for "Nothing", so a copy that lost its child would hit that null too. The boolean checks have a different weakness: Assert.True and Assert.False without a message report only the expected and actual boolean, both for the two ES2.Exists checks and for the two null comparisons after Destroy.

Take a copy made without its Head. At present FindDeepChild gives null and `.name` throws a NullReferenceException, so the test goes red without naming the rule. With the check in front of the use, the run stops at "The copy has no Head child: Instantiate did not copy the whole tree." Or take a copy whose RefHolder has a null Target. Today Assert.NotSame passes, since null is not the original head, and only Assert.Same fails, with a null actual value. The new check stops earlier and says that the Target was lost.

I use Assert.True with a `!= null` comparison and a message rather than Assert.NotNull. NotNull looks only at the reference, while the comparison goes through Unity's equality, which the end of this test already relies on, so an object that is destroyed but still referenced is caught as well. For the shared reference I keep identity as the criterion, through ReferenceEquals inside Assert.False, because that is what Assert.NotSame tests and it lets me attach a message. Wrapping the body in a try/catch would be the other route, but it would blur which step failed.

Every existing condition has to remain. The clone's name, the child's name, the identity of the Target and the null result for "Nothing" are all still asserted. I store the static-style FindDeepChild result and the holder in locals so that the checked value is the one used afterwards. The extension-style call stays in Assert.Same, so both ways of calling the lookup are still exercised. On the save side the calls and their order stay the same: Exists on the bare file name, then Delete with the tag, then Exists with the tag. Only the text of a failure changes there.

No separate test is needed, since these lines are themselves the test and a correct engine should pass them as before. The one thing worth trying by hand is to break the stand-in briefly, for instance by skipping children in Instantiate, and confirm that the message names the missing Head. The messages state the broken rule and leave the cause open, because the test cannot know why the stand-in misbehaved.

@@ -57,9 +57,11 @@
         Assert.Equal("Career", PlayerPrefs.GetString("MenuScene"));
         Assert.Equal(new List<string> { "Halk", "Reck" }, ES2.Load<List<string>>("ALL_MY_FIGHTERS.txt?tag=list"));
         // Exists on the bare file name is true once a tagged value has been saved in that file.
-        Assert.True(ES2.Exists("ALL_MY_FIGHTERS.txt"));
+        Assert.True(ES2.Exists("ALL_MY_FIGHTERS.txt"),
+            "ES2.Exists is false for the bare file name although a tagged value was saved in it.");
         ES2.Delete("ALL_MY_FIGHTERS.txt?tag=list");
-        Assert.False(ES2.Exists("ALL_MY_FIGHTERS.txt?tag=list"));
+        Assert.False(ES2.Exists("ALL_MY_FIGHTERS.txt?tag=list"),
+            "ES2.Exists is still true for the tag after ES2.Delete removed it.");
     }
 
     [Fact]
@@ -82,17 +84,27 @@
         var holder = root.AddComponent<RefHolder>();
         holder.Target = head;
         var copy = Object.Instantiate(root, new Vector3(1, 0, 0), Quaternion.identity) as GameObject;
+        // Each piece of the copy is checked before it is used, so a missing one fails with its own
+        // message and not with a NullReferenceException.
+        Assert.True(copy != null, "Instantiate returned no live GameObject for the Fighter root.");
         Assert.Equal("Fighter(Clone)", copy.name);
-        Assert.Equal("Head", TransformDeepChildExtension.FindDeepChild(copy.transform, "Head").name);
+        var copiedHead = TransformDeepChildExtension.FindDeepChild(copy.transform, "Head");
+        Assert.True(copiedHead != null,
+            "The copy has no Head child: Instantiate did not copy the whole tree.");
+        Assert.Equal("Head", copiedHead.name);
+        var copiedHolder = copy.GetComponent<RefHolder>();
+        Assert.True(copiedHolder != null, "The copy has no RefHolder: Instantiate dropped a component.");
+        Assert.True(copiedHolder.Target != null, "The copied RefHolder lost its Target.");
         // The copy's reference points at the copy's own Head, not the original's.
-        Assert.NotSame(head, copy.GetComponent<RefHolder>().Target);
-        Assert.Same(copy.transform.FindDeepChild("Head").gameObject, copy.GetComponent<RefHolder>().Target);
+        Assert.False(ReferenceEquals(head, copiedHolder.Target),
+            "The copied RefHolder still points at the original's Head.");
+        Assert.Same(copy.transform.FindDeepChild("Head").gameObject, copiedHolder.Target);
         Assert.Null(copy.transform.FindDeepChild("Nothing"));
         Object.Destroy(root);
         // A destroyed object compares equal to null through Unity's equality, while the copy lives
         // on.
-        Assert.True(root == null);
-        Assert.False(copy == null);
+        Assert.True(root == null, "The destroyed original does not compare equal to null.");
+        Assert.False(copy == null, "Destroying the original destroyed the copy as well.");
     }
 
     class RefHolder : MonoBehaviour { public GameObject Target; }
